The actuator's Setting is only available as a raw byte, although its bounds are cached beside it. Anyone driving a slider or knob must scale it by hand, and a SettingChanged handler running during a fetch still sees the bounds from before that reply.

Please offer the setting as a number from 0 to 1 between its bounds, as SettingPosition, readable, assignable and announced through PropertyChanged and SettingPositionChanged when it moves. It should be null while it cannot be worked out. Assigning null or NaN, or assigning without a usable range, should throw. Handlers should see the bounds belonging to the fetched value.

The class already holds everything needed to say where a control should stand: the cached _Setting, MinSetting and MaxSetting. What it offers outward is the raw byte. A value of 60 means a quarter of the travel on a device with bounds 10 and 210, and more than half on one with bounds 0 and 100. Every consumer that draws a control has to know this and redo the arithmetic, including the cases where a bound is missing.

There is a second obstacle in FetchSetting. It calls OnSettingChanged with Item1 first and only then copies Item2 and Item3 into the bounds. OnSettingChanged fires PropertyChanged and SettingChanged synchronously, so a handler that reads MinSetting or MaxSetting during the first fetch finds null, and during a later fetch finds the previous range. Nothing afterwards says that the bounds have arrived. A consumer doing its own scaling from SettingChanged would therefore get it wrong precisely when the range becomes known.

I solve both inside this class, since it is the place where the three values meet. SettingPosition is computed in its getter from the cached fields and not stored as a fourth value. Storing it would create something that can disagree with Setting, particularly because MinSetting and MaxSetting are public fields that any code may write. With a computed getter a read always reflects the present fields.

An event for the bounds alone would be the obvious alternative. It would let consumers rescale at the right moment, but each would still carry the formula, the rounding and the handling of absent bounds. Turning the bounds into properties that notify has the same drawback, and it would break any code that passes the fields by reference. I leave them as fields of the same type and name.

The getter returns null if Setting or either bound is unknown, and also if the maximum is not greater than the minimum. Equal bounds would otherwise mean dividing by zero, and reversed ones would give a direction nobody asked for. The lifted comparison of two nullable bytes is false when either side is null, so one condition covers all of these. A cached value outside its bounds is limited to 0 or 1, because a control has no place to show anything beyond its ends.

For the setter I follow what Setting does. Setting throws ArgumentException at once for null and sends nothing, so SettingPosition does the same with the same message, and also refuses NaN, which has no sensible place in the range. When there is no usable range I throw InvalidOperationException instead of dropping the assignment silently: the argument is fine, the object is simply not ready, and a silent no-op would look like a device that ignores the control. Numbers below 0 or above 1 are limited to the ends, which suits the small overshoot that dragging tends to produce.

The byte then goes through the Setting setter, so the request and its error handling stay in one place. It also keeps the existing rule that an assignment only sends: both Setting and SettingPosition give the old value until an update arrives. Rounding goes to the nearest step, with exact halves away from zero, so the result does not depend on whether the neighbouring byte is even. Reading a position for an in-range setting and assigning it straight back yields the same byte.

Announcing belongs in OnSettingChanged, because the header comment says that fetched values and decoded notifications both end there. After SettingChanged has fired, I compare the current position with the last one announced and raise PropertyChanged and SettingPositionChanged only if they differ. Remembering the last announced position matters because the position can move while the byte stands still, when a fetch brings new bounds, and can stay put while the byte changes, when both values lie beyond the same end. The event carries a nullable double, since a range can also become unusable and listeners should learn that.

For this to work in a fetch, the bounds have to be stored before OnSettingChanged runs, so I reverse that order. The conditions on Count remain: a reply with Count 2 still updates MinSetting alone, and one with Count 3 updates both. Two consequences are visible to callers. Handlers now see the range that came with the value, and if a handler throws, the bounds have already been kept. The new event registers and unregisters in the same way as SettingChanged, because it too depends on change notifications; I take it that RegisterPropertyChanged probably copes with several subscribers, as the existing event already relies on that.

Take a first fetch that returns 60 with bounds 10 and 210. Under the present lines a SettingChanged handler gets 60 while both bounds are still null. With the new lines the same handler gets 60 with bounds 10 and 210 in place, and SettingPositionChanged follows with 50 divided by 200, which is 0.25. Assigning 0.5 afterwards computes 10 plus 100 and sends 110, while 1.2 is limited to 1 and sends 210. If instead a notification delivers 60 before any fetch, the position is null, equals the last announced null, and raises nothing extra.

One limit I accept is that code writing MinSetting or MaxSetting directly causes no announcement by itself. The getter is right immediately, and the next update through OnSettingChanged announces the difference. Existing PropertyChanged listeners will also see one more property name, SettingPosition, always after the one for Setting. SettingChanged keeps its arguments and its place directly after that notification. The program creates these objects through CreateProperties on the actuator, and the constructor arguments it passes need no change.

A test should pin down the bounds seen from inside a SettingChanged handler during a first fetch, the 0.25 reading above, and a position event when only the bounds differ between two fetches. It should check null for a missing bound and for equal bounds, the bytes sent for 0, 0.5, 1 and 1.2, and that null, NaN and a missing range throw without a request. A loop over every byte within some range, reading the position and assigning it back, would guard the rounding.

@@ -3,6 +3,8 @@
  * through FetchSetting or through decoded change notifications, and both end in OnSettingChanged,
  * which stores the value and fires PropertyChanged and SettingChanged. Assigning Setting only
  * sends the request, so reading it back gives the old value until an update arrives.
+ * SettingPosition is derived from Setting and the bounds and is never stored as a value of its
+ * own. OnSettingChanged also announces it when it differs from the position announced last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,7 @@
 		private byte? _Setting; // Synchronized by default
 		public byte? MinSetting;
 		public byte? MaxSetting;
+		private double? _AnnouncedSettingPosition; // Only used to detect changes
 
 		private event EventHandler<byte> _SettingChanged;
 		private void OnSettingChanged(byte v)
@@ -26,11 +29,29 @@
 			_Setting = v;
 			OnPropertyChanged("Setting");
 			_SettingChanged?.Invoke(this, v);
+			AnnounceSettingPosition();
 		}
 		public event EventHandler<byte> SettingChanged
 		{
 			add { lock (EventLock) _SettingChanged += value; RegisterPropertyChanged(); }
 			remove { lock (EventLock) _SettingChanged -= value; UnregisterPropertyChanged(); }
+		}
+
+		private event EventHandler<double?> _SettingPositionChanged;
+		private void AnnounceSettingPosition()
+		{
+			// The position can move without Setting when the bounds change, and can stay the same
+			// when Setting moves outside the bounds.
+			var p = SettingPosition;
+			if (p == _AnnouncedSettingPosition) return;
+			_AnnouncedSettingPosition = p;
+			OnPropertyChanged("SettingPosition");
+			_SettingPositionChanged?.Invoke(this, p);
+		}
+		public event EventHandler<double?> SettingPositionChanged
+		{
+			add { lock (EventLock) _SettingPositionChanged += value; RegisterPropertyChanged(); }
+			remove { lock (EventLock) _SettingPositionChanged -= value; UnregisterPropertyChanged(); }
 		}
 
 		public async Task FetchSetting()
@@ -46,11 +67,12 @@
 			}
 			var r = (Arguments<byte,byte,byte>)t;
 
-			OnSettingChanged(r.Item1);
 			// Only Item1 is required. A reply with Count 2 updates MinSetting alone, and one with
-			// Count 3 updates both bounds.
+			// Count 3 updates both bounds. The bounds are stored before the value is announced, so
+			// that handlers see the range it belongs to.
 			if (r.Count > 1) { MinSetting = r.Item2; }
 			if (r.Count > 2) { MaxSetting = r.Item3; }
+			OnSettingChanged(r.Item1);
 		}
 		#endregion
 
@@ -62,6 +84,32 @@
 			// HandleAsyncError.
 			set => HandleAsyncError(((OcaUint8ActuatorBase)o).SetSetting(value ?? throw new ArgumentException("Argument cannot be null.")));
 		}
+
+		// Where Setting lies between its bounds, from 0 at MinSetting to 1 at MaxSetting. Null while
+		// Setting or a bound is unknown, or when MaxSetting is not above MinSetting.
+		public double? SettingPosition
+		{
+			get
+			{
+				byte? v = _Setting, min = MinSetting, max = MaxSetting;
+				if (v == null || !(max > min)) return null;
+				double range = max.Value - min.Value;
+				return LimitPosition((v.Value - min.Value) / range);
+			}
+			// Positions outside 0 to 1 are limited to the nearer end. The nearest step is then sent
+			// by assigning Setting.
+			set
+			{
+				double p = value ?? throw new ArgumentException("Argument cannot be null.");
+				if (double.IsNaN(p)) throw new ArgumentException("Argument must be a number.");
+				byte? min = MinSetting, max = MaxSetting;
+				if (!(max > min)) throw new InvalidOperationException("Setting has no known range.");
+				double range = max.Value - min.Value;
+				Setting = (byte)Math.Round(min.Value + LimitPosition(p) * range, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		private static double LimitPosition(double p) => Math.Max(0.0, Math.Min(1.0, p));
 		#endregion
 		#endregion
 
